An alias can group players from several rooms, but it offers little help once it does. Checking a nickname matches it in any room, so the same name in another room counts as a hit. Asking for the alias's room gives null for a mixed alias, with no way to learn which rooms are involved. The player list cannot be narrowed to one room either.

Callers should be able to check a nickname within a given room, list the rooms an alias covers, and get its players for one room. Existing calls must keep their current results, and stored aliases must not change.

The alias already accepts that its players may come from different rooms, since GetRoom counts distinct rooms and gives up with null when there is more than one. Beyond that, the class gives no help with the mixed case. The nickname form of Contains looks only at Nickname, and its own comment says that it matches in any room. GetPlayers returns every distinct entry. The room is present on each entry, but a caller that cares about it has to go into Players and filter by hand.

This matters because a nickname is only meaningful together with its room: the same name in two rooms may well belong to two different people. Take an alias holding "ace" in room A, "bob" in room B and a second, identical "bob" in room B. Today Contains("bob") is true, and nothing in that call lets the caller say that only room A is of interest. GetRoom finds two distinct rooms and returns null, which is the same answer that an empty alias gives, so the caller cannot tell those two situations apart or learn that the rooms are A and B.

I want three small room-aware queries that sit beside the existing ones: a Contains that takes a nickname and a room, a GetRooms that lists the distinct rooms, and a GetPlayers that takes a room. For the alias above, Contains("bob", A) is false and Contains("bob", B) is true. GetRooms holds A and B, and GetPlayers(B) yields a single "bob", provided NicknameRoom compares by value, as the existing Distinct call probably relies on. GetPlayers without an argument still yields two entries.

One alternative is to make the existing nickname check stricter, but it has no room to compare with, and its any-room match is a stated behaviour that callers may count on. Another is an optional room parameter on the existing methods. That does not suit GetPlayers, which has to keep its parameterless signature to satisfy the provider interface, and adding a parameter to Contains would change a signature that compiled callers bind to. Separate overloads leave both alone. Callers that already hold a NicknameRoom pass it to Contains directly, as the range report code does; the new overload serves those that have only a name and a room.

GetRoom and GetRooms should not each have their own idea of what counts as a distinct room, so I let GetRoom ask GetRooms and return the only element when there is exactly one. Its results do not move: no players gives zero rooms and null, one shared room gives that room, and two or more give null. The present comment explains how First is kept from an empty list, and since First goes away, the comment has to speak about the index access instead. GetRooms returns a List built on the spot, so a caller may alter the result without touching the alias.

The room overload of GetPlayers filters the output of the parameterless one, so the removal of deserialization duplicates stays in one place and applies to both. It is lazy in the same way, which means that it reflects the list at the moment it is enumerated. A room in which the alias has no players gives an empty sequence, and the matching Contains gives false; neither is an error. Nickname comparison in the new overload stays case-sensitive, just like the existing one, so the two can differ only because of the room.

The class is a ProtoContract, so I keep the additions to methods and introduce no new member for serialization. The stored form of an alias is therefore untouched. I compare rooms with plain equality, which fits if Rooms is an enum, as it probably is; that is worth a quick check. The class summary should also say that an alias can be mixed, because that is the reason the new queries exist.

Tests should pin down the mixed alias above through all three queries, including the duplicate entry and a room that has no players. They should also hold GetRoom to its three outcomes, for an empty, a single-room and a mixed alias, because its body changes while its contract does not. A last case should confirm that Contains with only a nickname still matches across rooms.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Объект, описывающий игрока(имя никнейма и компания, в которой он играл) или группу игроков.
+    /// Игроки могут быть из разных румов (смешанный псевдоним), поэтому никнейм и список игроков
+    /// можно запрашивать как по всем румам сразу, так и по одному конкретному.
     /// </summary>
     [ProtoContract]
     public class PlayerAlias : MultiEntity, IPlayersProvider, System.IEquatable<PlayerAlias>
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Есть ли данный никнейм в отслеживаемых игроках указанного рума.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(string nickname, Rooms room)
+        {
+            // Same case-sensitive comparison as above, but the same nickname in another room
+            // is not a match.
+            return Players.Any(x => x.Room == room && x.Nickname == nickname);
+        }
+
+        /// <summary>
         /// Есть ли данный игрок в отслеживаемых.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,12 +82,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rooms? GetRoom()
         {
-            // An empty list gives zero distinct rooms and so returns null, which keeps First from
-            // being reached on an empty list.
-            var all = Players.Select( x => x.Room ).Distinct().Count();
-            return all == 1
-                ? (Rooms?) Players.First().Room
+            // An empty list gives zero distinct rooms and so returns null, just like a mixed alias;
+            // the index is used only when there is exactly one room.
+            var rooms = GetRooms();
+            return rooms.Count == 1
+                ? (Rooms?) rooms[0]
                 : null;
+        }
+
+        /// <summary>
+        /// Все румы, в которых есть игроки псевдонима, без повторов. Для псевдонима без игроков - пустой список.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Rooms> GetRooms()
+        {
+            return Players.Select( x => x.Room ).Distinct().ToList();
         }
 
         /// <inheritdoc />
@@ -83,5 +105,14 @@
         {
             return Players.Distinct(); // fix possible deserialization duplicates
         }
+
+        /// <summary>
+        /// Игроки псевдонима только из указанного рума, без повторов. Если таких нет - пустая последовательность.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<NicknameRoom> GetPlayers(Rooms room)
+        {
+            return GetPlayers().Where(x => x.Room == room);
+        }
     }
 }
